The quit prompt and the clear records prompt place their two buttons on top of buttons that are still on screen beneath them. The quit prompt's buttons sit over the Play button and the edge of the Settings button. The clear records prompt's back button sits over the sensitivity and clear buttons of the settings page. The scene's own rule is that buttons may only share space with buttons that are never shown at the same time, and a prompt is always shown over its menu or page. Each prompt's buttons should sit where no button beneath them can also take the tap.

The summary at the top of the scene builder states a layout rule: buttons share screen space only with buttons that are never shown at the same time. The pages follow it. The settings page's confirm button would collide with the menu's Instagram button, but the menu is never up together with a page, so that is allowed. The two prompts break the rule. A prompt is not a separate screen. It is an overlay with alpha 0.75 plus a title and two buttons, drawn over whatever called it, and that menu or page stays on screen underneath.

Here is the present geometry of the quit prompt. Gui_Button_Confirm_Quit covers x 493 to 653 and y 320 to 440. Gui_Button_Quit_Back_To_Menu covers x 713 to 873 over the same rows. The menu's Play button covers x 583 to 783 and y 195 to 395, so it overlaps both prompt buttons in y 320 to 395. Settings covers x 413 to 553 from y 430, so it overlaps the confirm button in the strip y 430 to 440. The same happens on the settings page. Gui_Button_Back_To_Settings covers x 713 to 873 and y 320 to 440. Sensitivity covers x 733 to 1033 and y 260 to 340, and Clear covers the same columns over y 365 to 445. So the back button of the clear records prompt lies over two page buttons.

Depth probably decides which of the two is drawn on top. Whether it also decides which one takes a tap depends on how the buttons handle input. The file's rule suggests they do not settle it by depth, or the rule would not be needed. A tap at x 600, y 350 while the quit prompt is up lands on Confirm_Quit and on Play. If both respond, the player either quits or starts a game, depending on ordering. Tapping Back_To_Settings at x 800, y 330 could cancel the prompt and also step the sensitivity setting. I treat this as a real fault in the layout, not a cosmetic one.

I cannot fix it by hiding or disabling the buttons beneath while a prompt is up. That is the job of the button scripts, which live elsewhere. This file only places things. What I can do here is place each prompt's buttons in ground that nothing beneath them covers. The two prompts cover different screens, so one shared position will not work. Every row that clears the main menu at the middle of the screen is blocked on the settings page, and the reverse is true too. Each prompt needs its own button row and spread.

For the quit prompt, the free ground lies on both sides of Play and above the Settings, Profile and About row. I put the two button centres 200 to each side of the middle, 683. Confirm then spans x 403 to 563 and back spans x 803 to 963, both over y 290 to 410. Confirm ends 20 short of Play's left edge at 583. Back starts 20 past Play's right edge at 783. Both end 20 above the row at 430. The corner buttons Quit and Instagram are far away. The title keeps its place at y 130 to 280, 10 above the buttons.

For the clear records prompt, the page's buttons fill x 733 to 1033 down to y 445, and the corners hold back and confirm from y 477. The only clear band is below the three settings buttons and between the corners. I keep the buttons 110 from the middle, so they stay at x 493 and 713 as now, and drop them to y 457 to 577. That is 12 below Clear's bottom edge at 445. The bottom margin is 20, matching the corner buttons, and x 493 to 873 stays well inside 120 to 1246. The title moves down with them to y 297 to 447, so it again sits 10 above its buttons. The title is not a button, so lying over the dimmed page labels is harmless.

Both prompts then have the same shape: the overlay, a 600 by 150 title centred on the screen 160 above the button row, and two 160 by 120 buttons mirrored about the middle. The difference is only the row and the spread. I gather that into one helper that takes the four names, the row and the spread, instead of keeping two hand-typed blocks. With two blocks, a later nudge to one prompt's numbers could bring back an overlap unnoticed. The helper's summary states the condition its caller must meet: the row has to keep both buttons clear of whatever stays beneath. The middle becomes a named constant, half of 1366, which is the reference width the fades already use.

The helper keeps the creation order of each prompt as it is: overlay, title, confirm, back. It also keeps the same depths and flags. The title stays at Prompt_Depth and not shown. The buttons stay clickable and not shown. The overlay still goes through Overlay at Overlay_Depth with its fade values unchanged. The object names stay exactly as they were, since the button scripts elsewhere probably find the prompts by those names. The scene is still reached the same way, through the Build call for Main_Menu, and nothing about that entry changes.

The quit prompt's numbers check out through the helper: Middle minus 300 gives 383 for the title, and 290 minus 160 gives 130. Confirm is at 683 minus 200 minus 80, which is 403, and back is at 683 plus 200 minus 80, which is 803. For the clear records prompt, 457 minus 160 gives a title at 297. Confirm is at 683 minus 110 minus 80, which is 493, and back is at 683 plus 110 minus 80, which is 713. These are the horizontal places the buttons had before.

I also update the class summary. It should say that a prompt leaves its menu or page on screen under the overlay, so the no-overlap rule covers those buttons as well. The settings page summary gets a matching note that the prompt's buttons sit below the page's own. Each call site gets a short comment naming what its row clears. I add no other changes. The profile page, the fades and the decoration keep their numbers.

A test, or a pass over the scene in the editor, should build Main_Menu and collect the rectangles of every clickable button under each state: menu plus quit prompt, and settings page plus clear records prompt. It should check that no two shown together intersect. In particular, Gui_Button_Confirm_Quit must not touch Gui_Button_Play, and Gui_Button_Back_To_Settings must not touch Gui_Button_Settings_Sensitivity or Gui_Button_Settings_Clear. It should also check that every prompt element still lies within the 1366 by 597 reference screen.

@@ -4,7 +4,9 @@
 /// Lays out the Main_Menu scene: the menu buttons over the turning back light and the rabbits
 /// flying up, the fades to Loading and About, the quit prompt, the settings page with its clear
 /// records prompt, and the profile page. Pages and prompts start hidden; their buttons share
-/// screen space only with buttons that are never shown at the same time.
+/// screen space only with buttons that are never shown at the same time. A prompt leaves the
+/// menu or page beneath it on screen under its overlay, so its buttons keep clear of the
+/// buttons there as well.
 /// File_Reader is not made here: it comes from the first scene and outlives every load.
 /// </summary>
 public static class Main_Menu_Scene {
@@ -15,6 +17,9 @@
 	const int Overlay_Depth = 2;
 	const int Prompt_Depth = 1;
 	const int Fade_Depth = 0;
+
+	// The middle of the 1366 wide reference screen; prompts are laid out about it.
+	const int Middle = 1366 / 2;
 
 	public static void Build () {
 		Decoration();
@@ -30,10 +35,8 @@
 		Kit.Gui("Gui_Button_Quit", 20, 20, 100, 100, Menu_Depth, true);
 		Kit.Gui("Gui_Button_Instagram", 1256, 487, 90, 90, Menu_Depth, true);
 
-		Overlay("Gui_Fade_Quit");
-		Kit.Title("Gui_Quit_Name", 383, 130, 600, 150, Prompt_Depth, false);
-		Kit.Gui("Gui_Button_Confirm_Quit", 493, 320, 160, 120, Prompt_Depth, true, false);
-		Kit.Gui("Gui_Button_Quit_Back_To_Menu", 713, 320, 160, 120, Prompt_Depth, true, false);
+		// Beside Play and above the Settings, Profile and About row, touching no menu button.
+		Prompt("Gui_Fade_Quit", "Gui_Quit_Name", "Gui_Button_Confirm_Quit", "Gui_Button_Quit_Back_To_Menu", 290, 200);
 
 		Settings_Page();
 		Profile_Page();
@@ -68,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// The settings page, then the clear records prompt drawn over it.
+	/// The settings page, then the clear records prompt drawn over it with its buttons below the
+	/// page's own.
 	/// </summary>
 	static void Settings_Page () {
 		Kit.Title("Gui_Settings_Title", 483, 15, 400, 110, Page_Depth, false);
@@ -88,10 +92,8 @@
 		Kit.Gui("Gui_Button_Back_To_Menu_Settings", 20, 477, 100, 100, Page_Depth, true, false);
 		Kit.Gui("Gui_Button_Confirm_Settings", 1246, 477, 100, 100, Page_Depth, true, false);
 
-		Overlay("Gui_Fade_Delete");
-		Kit.Title("Gui_Delete_Record", 383, 130, 600, 150, Prompt_Depth, false);
-		Kit.Gui("Gui_Button_Confirm_Delete", 493, 320, 160, 120, Prompt_Depth, true, false);
-		Kit.Gui("Gui_Button_Back_To_Settings", 713, 320, 160, 120, Prompt_Depth, true, false);
+		// Under the three settings buttons and between the back and confirm corners.
+		Prompt("Gui_Fade_Delete", "Gui_Delete_Record", "Gui_Button_Confirm_Delete", "Gui_Button_Back_To_Settings", 457, 110);
 	}
 
 	/// <summary>
@@ -119,6 +121,18 @@
 	}
 
 	/// <summary>
+	/// A yes or no prompt over its overlay: the title, and under it the confirm and back buttons
+	/// set Spread to each side of the middle of the screen. Buttons_Y must keep both buttons clear
+	/// of every button on the menu or page the prompt covers, which stays on screen beneath it.
+	/// </summary>
+	static void Prompt (string Fade, string Title, string Confirm, string Back, int Buttons_Y, int Spread) {
+		Overlay(Fade);
+		Kit.Title(Title, Middle - 300, Buttons_Y - 160, 600, 150, Prompt_Depth, false);
+		Kit.Gui(Confirm, Middle - Spread - 80, Buttons_Y, 160, 120, Prompt_Depth, true, false);
+		Kit.Gui(Back, Middle + Spread - 80, Buttons_Y, 160, 120, Prompt_Depth, true, false);
+	}
+
+	/// <summary>
 	/// A darkening overlay that starts as a finished fade-out, the state its buttons toggle from.
 	/// </summary>
 	static void Overlay (string Name) {
